When a report's header has several faulty attributes, loading it reveals only the first. Someone whose file has a bad code, no form and a blank year must fix and reload it three times to learn all of that. A refused report should name every missing or incorrect attribute of its root element at once, each on its own line, in the order they are checked today. It should still be a FormatException, and a report with a single bad attribute should keep today's exact message. Which headers are accepted, and the separate checks on the title section, should not change.

The attributes of the root report element are read one after another, and each check throws on its own. A blank code throws, an unparsable code throws, and only when code is good does the method look at form, then year, then period. The first failure ends construction, so whatever is wrong with the later attributes is never mentioned.

The cause is that finding a problem and refusing the report are the same act here. All four values sit on one element and are available through GetAttribute without moving the reader, so nothing in the input forces this one-at-a-time behaviour. The fix is to separate the two: every check records what it finds, and one place afterwards decides whether to refuse.

Take a report whose root has code="12a", no form, year="" and period="3", loaded with conditions at None. The present lines throw with "Некорректное значение атрибута code: 12a" and stop. After that is corrected, the next attempt says "Не задан атрибут form", and the one after that "Не задан атрибут year". With the new lines the first attempt carries all three texts, in that order, on separate lines.

The opposite case matters just as much. With code="7", form="1", year="2020" and period="x", the present code throws "Некорректное значение атрибута period: x". Under the new lines the list holds exactly that one entry, and joining a single entry gives the same string with nothing around it. I deliberately add no introductory line or count, so one bad attribute reads as it does today, and a longer message still begins with the text that would have come alone.

I keep the exception a plain FormatException. A dedicated exception type carrying the list would be tidier for programs, but the constructors already document FormatException, and the need is for a person to see everything that has to be corrected. Anything that catches FormatException now keeps catching it.

The four checks are nearly the same text repeated, so turning each throw into an addition to a list in place would leave four long blocks that differ only in a name, a type and the flag test and marker that year and period have. I would rather have small private helpers: one fetches the text and records a blank, and two parse it, as a long and as an int. The messages are then built from the attribute name, and the wording comes out identical because the present strings already end in that name or in the name followed by a colon and the value.

Two parsers are needed, not one. Code is parsed as a long while form, year and period are parsed as int. A value such as 3000000000 is acceptable for code and rejected for form, and routing everything through the wider type would either let it through or need an extra range check. Keeping int.TryParse and long.TryParse where they are used now avoids any shift in what is accepted.

Year and period carry an additional rule: a blank value is allowed when EmptyPeriodNumberAllowed is among the conditions, and it is then stored as 0 with the matching marker set to false. The present code tests the flag twice with the bitwise expression compared by <= 0. I evaluate it once, as the same expression compared by > 0, which is the exact opposite, and pass the answer to both reads. Code and form always pass false, since no condition excuses them.

The markers need care because a stored 0 is ambiguous: it may stand for a blank attribute or for year="0". Returning a nullable int keeps the two apart. A blank gives null, so the marker is false and the property gets 0; a given "0" gives a value of 0, so the marker is true. That is the result of the present branches as well.

An unparsable year also comes back as null, which leaves its marker false where the present code sets it to true just before throwing. This has no visible effect, because such a value always adds a problem and the constructor then throws, so no object is handed to the caller. The same holds for the zeros assigned to Code and Idf when they fail.

I considered gathering the title problems into the same list and decided against it. The attributes are all known before the reader leaves the root, whereas the title check calls ReadToDescendant and pulls in more of the document. If the attributes are bad and the XML further down is broken, reading on could replace today's FormatException with an XmlException. Refusing just before the reader moves keeps that case as it is, and it costs a user at most one more round for the title.

That fixes where the refusal belongs: after period has been read and before the reader goes looking for title. The comment there already says the root attributes must be read before this point, so the order suits it. An unknown root element should remain its own single complaint, because asking an arbitrary element for code or form would only produce misleading extra messages.

Some comments need to follow. The file header says a bad required value stops construction, which stays true but no longer tells the whole story, so it should mention that the attribute problems are reported together. Both public constructors should say so too, in the Russian used by their documentation. The period comment says a non-integer always throws; it is now recorded first, and the wording should reflect that.

Tests should pin down the three-fault header above with its full text, joined by Environment.NewLine, and the same header with EmptyPeriodNumberAllowed, where the year line disappears and code and form remain. A single fault in each attribute should match its present message exactly. A blank year with an otherwise good header under the flag should still load with Year at 0, and a bad attribute combined with malformed XML after the root's start tag should still give the FormatException. Both constructors deserve the multi-fault case, since both promise it.

@@ -2,7 +2,8 @@
  * Reads the identifying header of a report XML document. It takes the root report element's code,
  * form, version, shifr, year and period attributes, plus the name/value pairs of the item elements
  * under title. Both constructors end in LoadFromXmlReader; the stream one wraps the stream in a
- * reader first. A missing or unparsable required value stops construction with a FormatException.
+ * reader first. A missing or unparsable required value stops construction with a FormatException;
+ * the problems of the root attributes are gathered first and reported together in one exception.
  * Afterwards GetIdentifier and TryGetTitleFieldValue read the stored title dictionary: the first
  * checks the value as an OKPO and returns it padded, the second returns it raw.
  */
@@ -48,6 +49,10 @@
         /// <param name="stream"></param>
         /// <param name="conditions"> Набор допущений, позволяющих обработать заголовок с отклонениями (период может быть не задано) </param>
         /// <exception cref="System.FormatException">Ловит исключения, возникшие в процессе обработки заголовка.</exception>
+        /// <remarks>
+        /// Ошибки атрибутов корневого элемента собираются вместе: сообщение исключения содержит
+        /// каждую из них на отдельной строке.
+        /// </remarks>
         public WsrReportId(Stream stream, WsrReportIdCheckConditions conditions = WsrReportIdCheckConditions.None)
         {
             LoadFromStream(stream, conditions);
@@ -59,6 +64,10 @@
         /// <param name="reader"></param>
         /// <param name="conditions"></param>
         /// <exception cref="System.FormatException">Ловит исключения, возникшие в процессе обработки заголовка.</exception>
+        /// <remarks>
+        /// Ошибки атрибутов корневого элемента собираются вместе: сообщение исключения содержит
+        /// каждую из них на отдельной строке.
+        /// </remarks>
         public WsrReportId(XmlReader reader, WsrReportIdCheckConditions conditions = WsrReportIdCheckConditions.None)
         {
             LoadFromXmlReader(reader, conditions);
@@ -82,6 +91,13 @@
             // root element; any root other than report falls to the default branch and throws.
             reader.MoveToContent();
             var tagName = reader.Name;
+
+            // Problems of the root attributes are collected here in the order they are checked.
+            var problems = new List<string>();
+            // conditions is a flag set, so this bitwise test asks whether EmptyPeriodNumberAllowed
+            // is among the chosen flags. It governs both the year and the period attribute.
+            var blankPeriodAllowed = (conditions & WsrReportIdCheckConditions.EmptyPeriodNumberAllowed) > 0;
+
             switch (tagName)
             {
                 case "report":
@@ -89,81 +105,29 @@
                         // code must be present and parse as a long, and form below is required in
                         // the same way; version and shifr are taken as they are and are null when
                         // absent.
-                        var codeString = reader.GetAttribute("code");
-                        if (string.IsNullOrEmpty(codeString))
-                        {
-                            throw new FormatException("Не задан атрибут code");
-                        }
-
-                        long code;
-                        if (!long.TryParse(codeString, out code))
-                        {
-                            throw new FormatException("Некорректное значение атрибута code: " + codeString);
-                        }
-                        this.Code = code;
+                        this.Code = ReadLongAttribute(reader, "code", false, problems) ?? 0;
 
                         this.Version = reader.GetAttribute("version");
                         this.Shifr = reader.GetAttribute("shifr");
 
-                        var idfString = reader.GetAttribute("form");
-                        if (string.IsNullOrEmpty(idfString))
-                        {
-                            throw new FormatException("Не задан атрибут form");
-                        }
-
-                        int idf;
-                        if (!int.TryParse(idfString, out idf))
-                        {
-                            throw new FormatException("Некорректное значение атрибута form: " + idfString);
-                        }
-                        this.Idf = idf;
-
-                        var yearString = reader.GetAttribute("year");
-                        int year = 0;
-                        if (string.IsNullOrEmpty(yearString))
-                        {
-                            // conditions is a flag set, so this bitwise test asks whether
-                            // EmptyPeriodNumberAllowed is among the chosen flags. The same flag
-                            // governs both the year and the period attribute, and a blank year is
-                            // then stored as 0.
-                            if ((conditions & WsrReportIdCheckConditions.EmptyPeriodNumberAllowed) <= 0)
-                            {
-                                throw new FormatException("Не задан атрибут year");
-                            }
-                            _isFieldYearNotNullOrEmpty = false;
-                        }
-                        else
-                        {
-                            _isFieldYearNotNullOrEmpty = true;
-                            if (!int.TryParse(yearString, out year))
-                            {
-                                throw new FormatException("Некорректное значение атрибута year: " + yearString);
-                            }
-                        }
-                        this.Year = year;
+                        this.Idf = ReadIntAttribute(reader, "form", false, problems) ?? 0;
+
+                        // A blank year, when allowed, is stored as 0; only the marker tells it
+                        // from a year that was really given as 0.
+                        var year = ReadIntAttribute(reader, "year", blankPeriodAllowed, problems);
+                        _isFieldYearNotNullOrEmpty = year.HasValue;
+                        this.Year = year ?? 0;
 
                         // Same pattern as year: a blank value becomes 0 when allowed, but a
-                        // present value that is not an integer always throws, whatever the
-                        // conditions.
-                        var periodString = reader.GetAttribute("period");
-                        int period = 0;
-                        if (string.IsNullOrEmpty(periodString))
-                        {
-                            if ((conditions & WsrReportIdCheckConditions.EmptyPeriodNumberAllowed) <= 0)
-                            {
-                                throw new FormatException("Не задан атрибут period");
-                            }
-                            _isFieldPeriodNotNullOrEmpty = false;
-                        }
-                        else
-                        {
-                            _isFieldPeriodNotNullOrEmpty = true;
-                            if (!int.TryParse(periodString, out period))
-                            {
-                                throw new FormatException("Некорректное значение атрибута period: " + periodString);
-                            }
-                        }
-                        this.Period = period;
+                        // present value that is not an integer is always recorded as a problem,
+                        // whatever the conditions.
+                        var period = ReadIntAttribute(reader, "period", blankPeriodAllowed, problems);
+                        _isFieldPeriodNotNullOrEmpty = period.HasValue;
+                        this.Period = period ?? 0;
+
+                        // All root attributes are checked by now. Refusing before the reader moves
+                        // on keeps broken XML further down from hiding the problems found here.
+                        ThrowIfAnyProblem(problems);
 
                         // The reader moves into title and then to its first item, so a report
                         // without title or without any item is rejected. The root attributes must
@@ -200,6 +164,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of an attribute of the current element, or null when it is absent or
+        /// empty. A blank attribute is recorded as a problem unless blankAllowed is set.
+        /// </summary>
+        private static string ReadAttributeText(XmlReader reader, string name, bool blankAllowed,
+            List<string> problems)
+        {
+            var text = reader.GetAttribute(name);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            if (!blankAllowed)
+                problems.Add("Не задан атрибут " + name);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a long, or null when it is blank or cannot be parsed. A value
+        /// that cannot be parsed is always recorded as a problem.
+        /// </summary>
+        private static long? ReadLongAttribute(XmlReader reader, string name, bool blankAllowed,
+            List<string> problems)
+        {
+            var text = ReadAttributeText(reader, name, blankAllowed, problems);
+            if (text == null)
+                return null;
+
+            long value;
+            if (long.TryParse(text, out value))
+                return value;
+
+            problems.Add("Некорректное значение атрибута " + name + ": " + text);
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same as ReadLongAttribute for attributes that must fit into an int.
+        /// </summary>
+        private static int? ReadIntAttribute(XmlReader reader, string name, bool blankAllowed,
+            List<string> problems)
+        {
+            var text = ReadAttributeText(reader, name, blankAllowed, problems);
+            if (text == null)
+                return null;
+
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            problems.Add("Некорректное значение атрибута " + name + ": " + text);
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one FormatException with every recorded problem on its own line. A single
+        /// problem becomes the whole message.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+        }
+
         #endregion
 
         /// <summary>
